The tests for the shared downloads handlers only ever work with one registered application. Nothing would fail if a handler treated the server mark, a shared file or the recorded server check of one application as belonging to another. Please cover two registered applications side by side for all three kinds of request, so that each is answered only from its own state. Also tighten the existing cases: a wrong file name, a correct file request answered again after the refusals, and a client that checked later than the server. All existing checks must stay.

The three handlers answer requests that each carry an `ApplicationId`, and the point of that ID is that one machine may hold several registered applications. The tests have a single `mApp` field, so the ID is only exercised in a thin way. In the messages test the one request for something other than `mApp` uses a random `Guid`, which no registered application has. That shows that an unknown ID gets no answer. It does not show that a known but different application is kept apart from the first.

The gap matters because the likely mistakes are not about unknown IDs. A handler could check that the ID is registered and then ask whether any application is the server, or look for the file under every data directory, or take whichever server check it finds first. Each of those would refuse a random `Guid` and still answer correctly for `mApp`, because with one application there is nothing to confuse it with. Another machine would then be sent to a server that does not hold what it asked for.

So the fixture needs a second registered application. I make it a field next to `mApp` rather than a local in each test. `Dispose` already cleans up `mApp` after every test, and a field lets the second one go the same way, even when an assertion fails halfway. A local would need its own cleanup in three test methods. The price is one more registration for each test, which I accept. The opening comment speaks of one application per test, so it has to change as well.

For the discovery handler the addition fits at the end of the existing test, where `mApp` is already the server and has just been answered with `t1`. A request for `mOtherApp` with `t6` must give null at that point. After `mOtherApp.MakeSharedDownloadsServer()` the same request must give a response that carries `t6` and the server address. The second half is important: without it, the null could just mean that the second application is broken in some way and could never be answered.

The file case needs a file under either application, and the present test builds the directory path, writes the bytes and computes the hash inline for `mApp` only. Repeating those lines for a second application would make two copies of a layout that has to match what the handler looks for. I prefer a small helper that takes the application, the name and the content, writes the file and returns the matching `SignatureData`. Returning the signature keeps the bytes on disk and the hash in the request from drifting apart. The existing test calls it with the same five bytes, so it writes the same file and gets the same hash as now.

The new file test starts with both applications as servers and one file of three bytes, 6, 7, 8, under `mApp` alone. A request with the right name, size and signature but the ID of `mOtherApp` must get null, and since both carry the mark, only the location of the file can be the reason. Switching `ApplicationId` to `mApp.Id` must then produce an answer, which proves that the rest of the request is sound. A handler that searched all data directories would pass everything today and fail on the first of these two assertions.

There is a sharper variant worth pinning: both applications hold a file of the same name and size with different bytes. I write 8, 7, 6 under `mOtherApp`. A request for `mOtherApp` with the signature of 6, 7, 8 must still be refused, although a file with that name and length 3 now exists there. With the signature of 8, 7, 6 it must be answered. Name and size agree in both cases, so this depends on the hash of the right application's own copy.

The existing file test also ends weakly. It sets `FileSize` to 4 and gets null, restores the size, swaps in the hash of 32 zero bytes and gets null again. After that nothing shows that the request could still succeed, so a handler that stopped answering after refusing a wrong size would pass. Putting the real signature back and expecting a `DiscoverSharedFileResponse` closes that. From that good state I change only `FileName` to a fresh one and expect null, because the name is the one of the three properties whose mismatch is not tried in those closing lines.

For messages, the present comparisons of check times end with a client whose check equals the server's, which gets null. A client that checked later should get null too, and a comparison written as "not equal" instead of "older" would pass today. With `check` at 10:00 on 1 December 2026, a request at 10:01 makes that mistake visible. It belongs directly after the equal case, before the unregistered ID.

The two-application messages test uses two different times, so that the answers can be told apart. `mApp` gets 10:00 and `mOtherApp` gets 08:00, and the client's own check is at 09:00. For `mApp` the answer must come and carry 10:00. For `mOtherApp` the 09:00 client is ahead of the server, so there must be no answer. A handler that mixed up the two recorded checks would get at least one of these wrong, while a single application can never reveal it.

In the same test I record the check for `mOtherApp` before it is made the server. A request without `LastServerCheck` must then get null, and after the mark it must be answered with 08:00. That separates the two conditions: a recorded check alone is not enough to offer messages. It relies on `SetLastServerCheck` working on a data directory whose application is not yet the server, which is probably fine because it only takes the directory, the ID and the time, but it still has to be checked on the first run.

I also assume that two `RegisteredApplication` instances can exist at once with separate IDs and data directories. The opening comment describes each as freshly registered with a directory that is deleted afterwards, so that is probably true, and it should be confirmed too. No handler code needs to change for any of this; if one of the new assertions fails, it points at a real mix-up between applications and should be fixed there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Calls the three handlers that answer shared downloads broadcast requests directly, in this
  * process. A static field starts the TCP remoting server once for the class on the loopback
- * address, and every positive response must carry that server's address. Each test gets a freshly
- * registered application, which Dispose unregisters and whose data directory it deletes. A handler
- * answers null before MakeSharedDownloadsServer has marked the application as the server.
+ * address, and every positive response must carry that server's address. Each test gets two freshly
+ * registered applications, which Dispose unregisters and whose data directories it deletes. A
+ * handler answers null for an application before MakeSharedDownloadsServer has marked that same
+ * application as the server.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// different tests do not collide.
         /// </summary>
         private readonly RegisteredApplication mApp = new RegisteredApplication();
+        /// <summary>
+        /// A second application on the same machine. What belongs to one of the two must never
+        /// show in the answers for the other.
+        /// </summary>
+        private readonly RegisteredApplication mOtherApp = new RegisteredApplication();
 
         private static string StartRemotingServer()
         {
@@ -43,7 +49,20 @@
 
         public void Dispose()
         {
+            mOtherApp.Dispose();
             mApp.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a file under the application's data directory, in Content and then the domain,
+        /// name and version from the registration XML, where the handler looks for it. Returns the
+        /// matching signature, the Base64 of the content's SHA-256 hash.
+        /// </summary>
+        private static SignatureData WriteSharedFile(RegisteredApplication app, string name, byte[] content)
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(app.DataDirectory, "Content", "DALVEVIK", app.Name, "2019")).FullName;
+            File.WriteAllBytes(Path.Combine(directory, name), content);
+            return new SignatureData { Hash = Convert.ToBase64String(SHA256.Create().ComputeHash(content)) };
         }
 
         [Fact]
@@ -66,6 +85,14 @@
             // The response echoes the request's transaction ID, so the sender can match it, and
             // gives the remoting server's address.
             Assert.Equal(sServerAddress, response.ServerAddress);
+
+            // The other application is registered too, but the first one's mark does not count for it.
+            var otherRequest = new DiscoverSharedDownloadsServerRequest { ApplicationId = mOtherApp.Id, TransactionId = "t6" };
+            Assert.Null(handler.Handle(otherRequest));
+            mOtherApp.MakeSharedDownloadsServer();
+            var otherResponse = Assert.IsType<DiscoverSharedDownloadsServerResponse>(handler.Handle(otherRequest));
+            Assert.Equal("t6", otherResponse.TransactionId);
+            Assert.Equal(sServerAddress, otherResponse.ServerAddress);
         }
 
         [Fact]
@@ -73,14 +100,8 @@
         {
             byte[] content = new byte[] { 1, 2, 3, 4, 5 };
             string name = Guid.NewGuid().ToString("N") + ".msi";
-            // The file goes under the application's data directory, in Content and then the
-            // domain, name and version from the registration XML; the handler finds it there once
-            // the application is the server.
-            string directory = Directory.CreateDirectory(Path.Combine(mApp.DataDirectory, "Content", "DALVEVIK", mApp.Name, "2019")).FullName;
-            File.WriteAllBytes(Path.Combine(directory, name), content);
-            // The signature is the Base64 of the content's SHA-256 hash, so it belongs only to
-            // these five bytes.
-            var signature = new SignatureData { Hash = Convert.ToBase64String(SHA256.Create().ComputeHash(content)) };
+            // The handler finds the file once the application is the server.
+            var signature = WriteSharedFile(mApp, name, content);
             var handler = new DiscoverSharedFileMessageHandler();
             var request = new DiscoverSharedFileRequest { ApplicationId = mApp.Id, TransactionId = "t3", FileName = name, FileSize = content.Length, SignatureData = signature };
 
@@ -97,6 +118,35 @@
             request.FileSize = content.Length;
             request.SignatureData = new SignatureData { Hash = Convert.ToBase64String(new byte[32]) };
             Assert.Null(handler.Handle(request));
+
+            // With the right signature back the request is answered again; another name is not.
+            request.SignatureData = signature;
+            Assert.IsType<DiscoverSharedFileResponse>(handler.Handle(request));
+            request.FileName = Guid.NewGuid().ToString("N") + ".msi";
+            Assert.Null(handler.Handle(request));
+        }
+
+        [Fact]
+        public void AFileIsOfferedOnlyForTheApplicationThatHoldsIt()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".msi";
+            var signature = WriteSharedFile(mApp, name, new byte[] { 6, 7, 8 });
+            mApp.MakeSharedDownloadsServer();
+            mOtherApp.MakeSharedDownloadsServer();
+            var handler = new DiscoverSharedFileMessageHandler();
+            var request = new DiscoverSharedFileRequest { ApplicationId = mOtherApp.Id, TransactionId = "t7", FileName = name, FileSize = 3, SignatureData = signature };
+
+            // Both applications are servers, so only the place of the file decides.
+            Assert.Null(handler.Handle(request));
+            request.ApplicationId = mApp.Id;
+            Assert.IsType<DiscoverSharedFileResponse>(handler.Handle(request));
+
+            // A file of the same name and size but other content is judged by its own signature.
+            var otherSignature = WriteSharedFile(mOtherApp, name, new byte[] { 8, 7, 6 });
+            request.ApplicationId = mOtherApp.Id;
+            Assert.Null(handler.Handle(request));
+            request.SignatureData = otherSignature;
+            Assert.IsType<DiscoverSharedFileResponse>(handler.Handle(request));
         }
 
         [Fact]
@@ -126,7 +176,33 @@
             Assert.NotNull(handler.Handle(request));
             request.LastServerCheck = check;
             Assert.Null(handler.Handle(request));
+            // A client that checked after the server has nothing to gain either.
+            request.LastServerCheck = check.AddMinutes(1);
+            Assert.Null(handler.Handle(request));
             Assert.Null(handler.Handle(new DiscoverSharedMessagesRequest { ApplicationId = Guid.NewGuid().ToString("B"), TransactionId = "t5" }));
+        }
+
+        [Fact]
+        public void MessagesAreOfferedByTheServerCheckOfTheRequestedApplication()
+        {
+            var handler = new DiscoverSharedMessagesMessageHandler();
+            DateTime check = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Local);
+            DateTime otherCheck = check.AddHours(-2);
+            new DeliveryTargetBaseDataAccessor(mApp.DataDirectory).SetLastServerCheck(mApp.Id, check);
+            new DeliveryTargetBaseDataAccessor(mOtherApp.DataDirectory).SetLastServerCheck(mOtherApp.Id, otherCheck);
+            mApp.MakeSharedDownloadsServer();
+
+            // A recorded check alone is not enough; the application must be the server as well.
+            var otherRequest = new DiscoverSharedMessagesRequest { ApplicationId = mOtherApp.Id, TransactionId = "t8" };
+            Assert.Null(handler.Handle(otherRequest));
+            mOtherApp.MakeSharedDownloadsServer();
+            Assert.Equal(otherCheck, Assert.IsType<DiscoverSharedMessagesResponse>(handler.Handle(otherRequest)).LastServerCheck);
+
+            // The client checked between the two servers, so only the later one has news for it.
+            var request = new DiscoverSharedMessagesRequest { ApplicationId = mApp.Id, TransactionId = "t9", LastServerCheck = check.AddHours(-1) };
+            Assert.Equal(check, Assert.IsType<DiscoverSharedMessagesResponse>(handler.Handle(request)).LastServerCheck);
+            otherRequest.LastServerCheck = check.AddHours(-1);
+            Assert.Null(handler.Handle(otherRequest));
         }
     }
 }
